Several IME bit-flag constants in the chat form are hand-written hex literals, and the combined masks repeat their members' bits as bare numbers. IME_CMODE_LANGUAGE (0x3) and ISC_SHOWUIALL (0xC000000F) do not say which flags they are made of, so nothing keeps them in step with those flags. In the GCS block it is hard to check at a glance that every flag is a single bit, or to notice that one bit position is skipped.

Each single flag should read by its bit position, and each combined mask should be spelled out from its members. Every value must stay exactly as it is today, because the message handling compares against them.

Alongside the designer code, the form declares the Win32 IME constants it needs for its message handling. There are conversion and sentence modes (IME_CMODE_*, IME_SMODE_*), composition flags for WM_IME_COMPOSITION (GCS_*) and the show-UI flags (ISC_*). All of them are bare hex literals such as 0x0010, 0x0800 or 0x80000000. The only derived value is IME_CMODE_JAPANESE, which is set to IME_CMODE_NATIVE.

The awkwardness lies in the composite values. IME_CMODE_LANGUAGE is written as 0x3, which is simply NATIVE (0x1) together with KATAKANA (0x2). ISC_SHOWUIALL is written as 0xC000000F, which is COMPOSITIONWINDOW (0x80000000), GUIDELINE (0x40000000) and ALLCANDIDATEWINDOW (0x0000000F) combined. ALLCANDIDATEWINDOW is in turn one candidate-window bit for each of four windows, starting at the bit held in ISC_SHOWUICANDIDATEWINDOW. The literals hold the same information twice. A reader has to do the OR in their head to confirm that they agree, and nothing in the code links them. The single flags share the problem in a milder form: telling that 0x0200, 0x0400 and 0x0800 are consecutive single bits means converting hex to binary. It is also easy to miss that the GCS list jumps from 0x0020 straight to 0x0080, leaving bit 6 out.

I want to fix this in the declarations themselves. Each single flag is written as a shift of its bit position: 1 << 0 up to 1 << 12 for the int flags, and 1u << 30 and 1u << 31 for the two high ISC bits. Each composite is written as an OR of the constants it is made of. The zero values, IME_CMODE_ALPHANUMERIC and IME_SMODE_NONE, stay as 0x0 because they mean "no bit set" and have no position. IME_CMODE_JAPANESE keeps its alias to IME_CMODE_NATIVE. The KATAKANA comment and the "from Chicago" note stay with their lines. I also extend the GCS header comment to say that bit 6 is a deliberate gap, so nobody later "fixes" the sequence.

I consider a few other approaches and reject them. The code hints at turning each group into a [Flags] enum, since the constants are already grouped with headers. But the message-handling code probably compares these as int or uint against message parameters, and an enum would force casts at every use and rename how they are referenced. That goes beyond a cleanup. I could derive only the two composites and leave the single flags as hex. That would leave the GCS gap and the hand conversions in place, and it would mix two notations within one block. Deriving ISC_SHOWUIALLCANDIDATEWINDOW as (CANDIDATEWINDOW << 4) - 1 would be shorter, but it hides the intent. Writing the four shifted candidate bits joined with OR says plainly that there are four candidate windows.

Every new expression is a compile-time constant. Shifting and ORing int or uint constants is allowed in a const initializer, and C# resolves constants that refer to each other no matter their textual order. The uint ISC constants stay uint. 1u << 31 is a uint constant equal to 0x80000000, so nothing overflows and no unchecked context is needed. For the int flags the largest shift is 1 << 12, well inside range. The WM_* and IMN_* constants are sequential message and subcommand numbers, not bit flags, so I leave them untouched. Writing them as shifts would be wrong.

Here are the values checked directly. Today IME_CMODE_LANGUAGE is 0x3. After the change it is IME_CMODE_NATIVE | IME_CMODE_KATAKANA = (1 << 0) | (1 << 1) = 1 | 2 = 3, the same value. Today ISC_SHOWUIALL is 0xC000000F. After the change it is (1u << 31) | (1u << 30) | (1 | 2 | 4 | 8) = 0x80000000 | 0x40000000 | 0xF = 0xC000000F, also unchanged.

The GCS values compare one to one. GCS_CURSORPOS is 0x0080 today and 1 << 7 = 128 = 0x0080 after. GCS_DELTASTART is 0x0100 and 1 << 8. GCS_RESULTSTR is 0x0800 and 1 << 11 = 2048. GCS_RESULTCLAUSE is 0x1000 and 1 << 12 = 4096. The lower six GCS flags, 0x0001 through 0x0020, map to shifts 0 through 5, with shift 3 being GCS_COMPSTR at 0x0008. The conversion-mode flags follow the same pattern: FULLSHAPE 0x8 is 1 << 3, and so on up to FIXED 0x800 as 1 << 11. The sentence-mode flags 0x1, 0x2, 0x4 and 0x8 become 1 << 0 through 1 << 3.

Callers do not change. The form is still built with new ChatForm(), registered under "CHAT", and reached by the test harness the same way. All these constants are private, and none of their names or types change, so code elsewhere in the partial class that tests GCS_RESULTSTR against an lParam or compares conversion modes still compiles. It gets identical numbers.

A test cannot read the private constants directly. The IME tests, which probably drive composition messages through the chat form, should keep passing unchanged. That is exactly what should happen, since every constant's value is the same. If a maintainer wants a direct guard, the values to pin are the two composites, 3 for IME_CMODE_LANGUAGE and 0xC000000F for ISC_SHOWUIALL, plus one high and one low flag from each block. The check could read them through reflection on ChatForm's non-public static fields.

The edits fall in three places: the conversion and sentence-mode block, the composition flags with their header comment, and the show-UI flags. The designer-generated InitializeComponent and the debug logging region stay as they are, because they have nothing to do with how these values are expressed.

@@ -47,25 +47,26 @@
         private const int WM_PRINT = 0x0317;
         private const int WM_PRINTCLIENT = 0x0318;
 
+        // ★ IME 変換モード / 文変換モード (単独フラグはビット位置、複合値は構成フラグの OR で定義)
         private const int IME_CMODE_ALPHANUMERIC = 0x0;
-        private const int IME_CMODE_NATIVE = 0x1;
+        private const int IME_CMODE_NATIVE = 1 << 0;
         private const int IME_CMODE_JAPANESE = IME_CMODE_NATIVE;
-        private const int IME_CMODE_KATAKANA = 0x2;  // only effect under IME_CMODE_JAPANESE
-        private const int IME_CMODE_LANGUAGE = 0x3;
-        private const int IME_CMODE_FULLSHAPE = 0x8;
-        private const int IME_CMODE_ROMAN = 0x10;
-        private const int IME_CMODE_CHARCODE = 0x20;
-        private const int IME_CMODE_HANJACONVERT = 0x40;
-        private const int IME_CMODE_SOFTKBD = 0x80;
-        private const int IME_CMODE_NOCONVERSION = 0x100;
-        private const int IME_CMODE_EUDC = 0x200;
-        private const int IME_CMODE_SYMBOL = 0x400;
-        private const int IME_CMODE_FIXED = 0x800;
+        private const int IME_CMODE_KATAKANA = 1 << 1;  // only effect under IME_CMODE_JAPANESE
+        private const int IME_CMODE_LANGUAGE = IME_CMODE_NATIVE | IME_CMODE_KATAKANA;
+        private const int IME_CMODE_FULLSHAPE = 1 << 3;
+        private const int IME_CMODE_ROMAN = 1 << 4;
+        private const int IME_CMODE_CHARCODE = 1 << 5;
+        private const int IME_CMODE_HANJACONVERT = 1 << 6;
+        private const int IME_CMODE_SOFTKBD = 1 << 7;
+        private const int IME_CMODE_NOCONVERSION = 1 << 8;
+        private const int IME_CMODE_EUDC = 1 << 9;
+        private const int IME_CMODE_SYMBOL = 1 << 10;
+        private const int IME_CMODE_FIXED = 1 << 11;
         private const int IME_SMODE_NONE = 0x0;
-        private const int IME_SMODE_PLAURALCLAUSE = 0x1;
-        private const int IME_SMODE_SINGLECONVERT = 0x2;
-        private const int IME_SMODE_AUTOMATIC = 0x4;
-        private const int IME_SMODE_PHRASEPREDICT = 0x8;
+        private const int IME_SMODE_PLAURALCLAUSE = 1 << 0;
+        private const int IME_SMODE_SINGLECONVERT = 1 << 1;
+        private const int IME_SMODE_AUTOMATIC = 1 << 2;
+        private const int IME_SMODE_PHRASEPREDICT = 1 << 3;
 
         // ★ WM_IME_NOTIFY subcommands
         private const int IMN_CLOSESTATUSWINDOW = 0x0001;
@@ -83,28 +84,32 @@
         private const int IMN_GUIDELINE = 0x000D;
         private const int IMN_PRIVATE = 0x000E;
 
-        // ★ WM_IME_COMPOSITION
-        private const int GCS_COMPREADSTR = 0x0001;
-        private const int GCS_COMPREADATTR = 0x0002;
-        private const int GCS_COMPREADCLAUSE = 0x0004;
-        private const int GCS_COMPSTR = 0x0008;
-        private const int GCS_COMPATTR = 0x0010;
-        private const int GCS_COMPCLAUSE = 0x0020;
-        private const int GCS_CURSORPOS = 0x0080;
-        private const int GCS_DELTASTART = 0x0100;
-        private const int GCS_RESULTREADSTR = 0x0200;
-        private const int GCS_RESULTREADCLAUSE = 0x0400;
-        private const int GCS_RESULTSTR = 0x0800;
-        private const int GCS_RESULTCLAUSE = 0x1000;
+        // ★ WM_IME_COMPOSITION (ビット位置で定義、bit 6 は欠番)
+        private const int GCS_COMPREADSTR = 1 << 0;
+        private const int GCS_COMPREADATTR = 1 << 1;
+        private const int GCS_COMPREADCLAUSE = 1 << 2;
+        private const int GCS_COMPSTR = 1 << 3;
+        private const int GCS_COMPATTR = 1 << 4;
+        private const int GCS_COMPCLAUSE = 1 << 5;
+        private const int GCS_CURSORPOS = 1 << 7;
+        private const int GCS_DELTASTART = 1 << 8;
+        private const int GCS_RESULTREADSTR = 1 << 9;
+        private const int GCS_RESULTREADCLAUSE = 1 << 10;
+        private const int GCS_RESULTSTR = 1 << 11;
+        private const int GCS_RESULTCLAUSE = 1 << 12;
 
         /*
          * showInputUIWindow
          */
-        private const uint ISC_SHOWUICANDIDATEWINDOW = 0x00000001;
-        private const uint ISC_SHOWUICOMPOSITIONWINDOW = 0x80000000;  // from Chicago
-        private const uint ISC_SHOWUIGUIDELINE = 0x40000000;
-        private const uint ISC_SHOWUIALLCANDIDATEWINDOW = 0x0000000F;
-        private const uint ISC_SHOWUIALL = 0xC000000F;
+        private const uint ISC_SHOWUICANDIDATEWINDOW = 1u << 0;
+        private const uint ISC_SHOWUICOMPOSITIONWINDOW = 1u << 31;  // from Chicago
+        private const uint ISC_SHOWUIGUIDELINE = 1u << 30;
+        // 候補ウィンドウ 0～3 のそれぞれに 1 ビット
+        private const uint ISC_SHOWUIALLCANDIDATEWINDOW =
+            ISC_SHOWUICANDIDATEWINDOW | (ISC_SHOWUICANDIDATEWINDOW << 1) |
+            (ISC_SHOWUICANDIDATEWINDOW << 2) | (ISC_SHOWUICANDIDATEWINDOW << 3);
+        private const uint ISC_SHOWUIALL =
+            ISC_SHOWUICOMPOSITIONWINDOW | ISC_SHOWUIGUIDELINE | ISC_SHOWUIALLCANDIDATEWINDOW;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
